When a creature is both petrified and frozen, ending the frost shows it with its normal look and restarts its particles, although it is still stone. It should go back to full stone, with particles stopped, unless the stone is also ending.

When a frost removal finishes, the code switches RUNEGUARD_BLEND_TEXTURES off on every affected material and sets bPlayPsys to true without asking whether a stone effect is still registered. A stone effect added during frost has a further problem: it is held back while CREATURE_SET_FROST is present, so its textures and colour may never have reached the materials. Turning the keyword back on would therefore not be enough.

I want the stone setup itself to run again. Clearing m_bIsEffectReady on the stone effect and calling CheckEffectToBeReady does that, and avoids a second copy of the texture and vector assignments. That setup should also store stone's values in m_kCurrentBlendInfo and stop the particles. It starts from zero blend strength, so I then write m_kCurrentBlendInfo unscaled to _BlendInfo. Leaving the existing keyword loop in place is harmless, because the setup enables the keyword again straight afterwards.

With stone and frost registered and only frost ending, the present lines leave the keyword off and bPlayPsys true. The new lines leave the keyword on, the stone blend at full strength and bPlayPsys false. With frost alone, no stone effect is found, the helper returns false and bPlayPsys is true as before. The awkward case is both ending together. Whichever removal is handled first, stone must not return, so the helper declines both when the stone effect is already flagged with m_bNeedToBeDestroyed and when CREATURE_REMOVE_STONE is still registered. A stone fade already under way when frost ends therefore keeps today's result.

The comment saying that stone added during frost is never made ready stops being true and needs rewording. Tests should cover stone added before frost and after it, frost alone, and both removals finishing in the same frame in either order. The return to stone is immediate rather than faded. If stone is still fading in, its next progress update probably scales the strength down again, which is worth checking on screen.

@@ -224,7 +224,9 @@
 					{
                         SetKeyword(kModelAffectedMaterials[i], "RUNEGUARD_BLEND_TEXTURES", false);
 					}
-					bPlayPsys = true;
+					// A stone effect that outlasts the frost takes the blend back and keeps the
+					// particles stopped.
+					bPlayPsys = !kSceneEffectsController.RestoreStoneBlend ();
 				} 
 				else if (m_strSceneEffectName.CompareTo ("CREATURE_REMOVE_STONE") == 0) 
 				{
@@ -428,8 +430,8 @@
 
 				bool bSetBlendColor = true;
 
-				// Stone added while frost is active is never made ready, so the frost look stays
-				// in place.
+				// Stone added while frost is active is not made ready before frost ends, so the
+				// frost look stays in place.
 				if (kSceneEffect.m_strSceneEffectName.CompareTo ("CREATURE_SET_STONE") == 0 && CheckForEffect ("CREATURE_SET_FROST")) 
 				{
 					bSetBlendColor = false;
@@ -546,6 +548,31 @@
 		{
 			kSceneEffect.m_bNeedToBeDestroyed = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts the stone look back at full strength when frost ends. Returns false and changes nothing
+	/// if there is no stone effect or it is being removed too.
+	/// </summary>
+	private bool RestoreStoneBlend()
+	{
+		AESceneEffect kStoneEffect = m_kSceneEffects.Find (kEffect => kEffect.m_strSceneEffectName == "CREATURE_SET_STONE");
+
+		if (kStoneEffect == null || kStoneEffect.m_bNeedToBeDestroyed || CheckForEffect ("CREATURE_REMOVE_STONE")) 
+		{
+			return false;
+		}
+
+		// Frost may have replaced the stone textures and colour, so the setup has to run again.
+		kStoneEffect.m_bIsEffectReady = false;
+		kStoneEffect.CheckEffectToBeReady (this, ref m_kModelAffectedMaterials);
+
+		for (int i = 0; i < m_kModelAffectedMaterials.Count; ++i) 
+		{
+			m_kModelAffectedMaterials [i].SetVector ("_BlendInfo", m_kCurrentBlendInfo);
+		}
+
+		return true;
 	}
 
 	public void StopParticles()
